A demon that jumps where there is no ceiling overhead never comes down: it keeps rising with gravity off and is lost from the fight. After about a second of rising without reaching a ceiling, it should give up and fall back. Jumps that reach a ceiling within that time should work as now.

Once the jump tell finishes, the demon gets IgnoreGravity = true and the jump animation. From then on every update sets Velocity.Y to -400 * elapsed, and the only way out of that branch is IsHeadTouching returning true. Nothing there allows for a jump that finds no ceiling. Under open sky, or below a surface the probe does not accept, the condition never holds, and the demon stays in Jump with gravity off.

I want a limit on the rise itself, with Fall as the way out. The comment beside IgnoreGravity says EnterState for Fall is what turns gravity back on, so returning Fall reuses the existing recovery. Looking for a ceiling before the jump would avoid the wasted leap, but it needs a new upward probe whose reach I would have to guess. A height limit would miss a demon pinned under something it cannot cling to, because its height stops changing while it still pushes up. Time covers both cases. I count it from the end of the tell, not from entry to the state, so the tell's length does not eat into the rise.

At 1/60 s per update the speed is about -6.7, so assuming velocity is applied once per update, one second covers roughly 400 units. With nothing overhead, today's demon is still climbing after 60 updates and after 600; with the limit it returns Fall at about the 60th. With a ceiling 100 units above its head it arrives after about 15 updates, or 0.25 s, and goes to Idle with isOnCeiling set, both before and after the change.

The ceiling test has to come before the time test, so that contact on the last permitted update still counts. The timer must restart for each jump, or a second leap would be cut short. The cost is that a ceiling beyond about 400 units can no longer be reached, which seems generous for this enemy. Tests should pin down the open-sky fall, a normal ceiling catch, contact on the final update, and two jumps in a row. It also still has to be checked that the usual jump cooldown applies after such a fall, though it probably does, since the demon leaves through the same state.

@@ -49,6 +49,15 @@
         /// least that long.
         /// </summary>
         private float jumpCooldown;
+        /// <summary>
+        /// Longest time in seconds a jump may rise without reaching a ceiling before the demon
+        /// gives up and falls.
+        /// </summary>
+        private const float MaxJumpRiseTime = 1.0f;
+        /// <summary>
+        /// Seconds spent rising in the current jump; zeroed when the jump tell ends.
+        /// </summary>
+        private float jumpRiseTime;
 
         protected override SoundDescription DeathSound
         {
@@ -251,6 +260,7 @@
                                 // turns it back on until EnterState for Fall, which is what holds
                                 // the demon on the ceiling meanwhile.
                                 this.IgnoreGravity = true;
+                                this.jumpRiseTime = 0.0f;
                                 this.PlayAnimation(this.jumpAnimation);
                             }
                         }
@@ -259,6 +269,7 @@
                             // The upward speed is scaled by the frame time, e.g. -400 * 1/60 is
                             // about -6.7 per frame.
                             this.Velocity.Y = -400 * elapsed;
+                            this.jumpRiseTime += elapsed;
                             if (this.IsHeadTouching())
                             {
                                 SoundHelper.PlayPositional(SoundNames.DEMON_LAND, this.Position, 0.7f, 0, 400);
@@ -266,6 +277,13 @@
                                 // Idle on the ceiling then hands over to Seek after 0.5 s.
                                 this.isOnCeiling = true;
                                 return EnemyState.Idle;
+                            }
+
+                            // With no ceiling to cling to, the rise would never end; Fall turns
+                            // gravity back on and brings the demon down.
+                            if (this.jumpRiseTime >= MaxJumpRiseTime)
+                            {
+                                return EnemyState.Fall;
                             }
                         }
 
